Touching a card while following a lead only gets a helpful tip in two cases: a one-card lead, or a lead that is exactly one pair or one tractor. Two common situations get no tip and fall back to toggling the touched card alone.

The first is a follower who is short in the led suit. Such a player must play every card of it, yet still has to pick those cards one at a time.

The second is a lead made of several patterns, such as a pair plus a single. There, touching a card in one of the follower's pairs or tractors should raise that pair or run, as it does for a plain pair lead.

Today `Single` works as a chain of regions. An empty lead falls back. A one-card lead toggles the touched card and pulls the rest down. Touching an already selected card, or a card whose `AShape` differs from the lead's only shape, falls back. After that, only a lead whose `firstOnlyShape.Pattern` has exactly one entry, and that entry is a pair or a tractor, reaches `MinimalTractorByRange`. Every other case ends in the final `throw new FallbackException()`, and the catch turns it into `Untouched`: the touched card flips and nothing else moves.

That leaves two gaps, and both follow directly from the game the file serves.

The first gap is the short suit. If the follower holds no more cards of the lead's shape than the lead has cards, there is nothing to choose: all of them must go. The code never compares those two counts.

Take a pair lead "HK HK" and a hand "H9 H5 CA CA S3", touching index 0. The pair loop finds no follower pattern that contains H9 with `PairCount >= 1`, so it falls back. The result is PUSH_UP on H9 alone, and the player still has to tap H5.

With a short-suit rule, the hearts count is 2, which equals `first.Count`. H9 and H5 both go up and CA CA S3 are pulled down, because the play is then complete. When the count is strictly smaller, the shape's cards go up and the other cards are left untouched, since the player still has to choose fillers from other suits. Pulling those down would wipe out fillers already picked.

The second gap is a lead of several patterns. The comment in the pair region says plainly that any other multi-card lead falls back. Take the lead "HA HA HK", which is a pair plus a single, so `Pattern.Count` is 2. The follower holds "HQ HQ HJ HJ H5 CA" and touches index 2 (HJ). Today that is a plain toggle of HJ.

What I want is the closest run of pairs around the touched card, sized like the largest pair or tractor in the lead but capped at what the follower's own pattern holds. Here the lead's largest is 1 pair and the follower's tractor has 2, so one pair is pushed. `GetRange` gives 0..3. `distance` is (2-0)/2 = 1 and `available` is 4/2 - 1 = 1, so the shift is 1 and the window is 2..3: HJ HJ go up.

Capping at the follower's size, rather than requiring a lead pattern that fits, matters for a lead with a three-pair tractor plus a pair against a follower's two-pair tractor. The follower should then raise both of their pairs, not one. A lead made only of singles has no pairs at all, so its largest is 0 and the throw region falls back as before.

Reusing `MinimalTractorByRange` for throws runs into one obstacle. It first pulls the whole follower range down, so that the window can override it. For a single pair or tractor lead that is correct, because only one run may be up. In a throw, the player may have already raised another pair from the same follower tractor for a different lead component, and clearing the range would silently drop it.

So `MinimalTractorByRange` gets an optional flag, defaulting to true, that keeps the pull-down loop. The throw path passes false together with LEAVE_UNTOUCHED, so the rest of the range keeps its state. In the example, indices 0 and 1 stay as they were.

I prefer a parameter over a second near-copy of the window arithmetic. The existing caller keeps its exact behaviour through the default, and the comment about the loop order has to be reworded to say the pull-down happens only when asked for. The remark that `Single` only calls it for an unselected touched card stays true, because the already-selected check still comes first in both paths.

For the short suit I need two small helpers: one that counts the hand's cards sharing the touched card's shape, and one that builds the behaviours from that. Both compare against `hand[index].AShape` instead of taking a shape value. That keeps to comparisons the file already makes (`hand[index].AShape != firstOnlyShape.AShape`), and it is equivalent because the region runs only after that inequality has been ruled out. The cap for throws needs a third helper that scans a pattern list for the largest `PairCount` among pairs and tractors, using only `IsPair`, `IsTractor` and `PairCount`, as the pair region already does. The cap itself uses `Math.Min` from `System`, which is already imported.

Order matters. The short-suit region sits after the shape check and before both pattern regions, because it decides the whole play no matter what the lead looks like. A pair lead against exactly one follower pair gives the same answer either way: both cards up, the rest pulled down.

Touching a card of another suit still falls back before the new region runs. That is right for a short follower picking fillers: they toggle one at a time.

The one-card lead branch is unchanged and still runs earlier. For a single lead, a follower with exactly one card of the suit would get the same result from the new rule anyway.

In the throw loop I skip follower patterns that are not pairs or tractors instead of relying on a `PairCount` of zero, since `IsSingle` exists and I would rather not assume what `PairCount` reports for a single. If the touched card lies in no follower pair or tractor, the loop ends and falls back, so a lone H5 in the example toggles as today. `GetRange` still assumes the pattern lies contiguously in the hand, the same assumption the pair path already makes.

The doc comment on `Single` should describe the two new tips. The pair-region comment that claims every other multi-card lead falls back becomes false and has to be reworded. Nothing public changes shape: `Single` keeps its signature, and exceptions other than `FallbackException` still reach the caller.

Tests should pin down the following:
- The "HK HK" against "H9 H5 CA CA S3" case: PUSH_UP on 0 and 1, PULL_DOWN elsewhere.
- A strictly shorter suit, where other cards stay LEAVE_UNTOUCHED.
- The throw example, where index 2 gives PUSH_UP on 2 and 3 and LEAVE_UNTOUCHED on 0 and 1.
- A throw of singles only, which falls back to a toggle.
- Touching an already selected card in a short suit, which still just pulls that card down.
- The existing single-tractor case, which must still pull down the rest of its range.

@@ -30,6 +30,9 @@
         /// Returns one behavior per hand card after the card at index is touched. Exceptions other
         /// than FallbackException, such as InvalidOperationException from GetOnlyShape on a mixed
         /// lead, reach the caller.
+        /// A follower holding no more cards of the lead's shape than the lead has gets all of them
+        /// pushed up at once; a lead of several patterns gets the closest pairs around the touched
+        /// card, sized like the lead's largest pair or tractor.
         /// </summary>
         public static SelectBehavior[] Single(
             List<Card> first,
@@ -70,10 +73,27 @@
                 }
                 #endregion
 
+                #region short shape
+                // A follower holding no more cards of the lead's shape than the lead has must play
+                // all of them, so touching any one pushes up the whole shape. With exactly as many
+                // cards the play is complete and the rest is pulled down; with fewer the rest is
+                // left for the player to fill with.
+                int sameShapeCount = CountShape(hand, index);
+                if (sameShapeCount == first.Count)
+                {
+                    return ByShape(hand, index, SelectBehavior.PULL_DOWN);
+                }
+                if (sameShapeCount < first.Count)
+                {
+                    return ByShape(hand, index);
+                }
+                #endregion
+
                 #region identical pair or tractor
                 Pattern fisrtpatt = firstOnlyShape.Pattern[0];
-                // Only a lead that is exactly one pair or one tractor gets the tractor tip; any
-                // other multi-card lead falls back.
+                // Only a lead that is exactly one pair or one tractor gets the tractor tip here;
+                // any other lead of a single pattern falls back, and leads of several patterns are
+                // handled below.
                 if (firstOnlyShape.Pattern.Count == 1 && (fisrtpatt.IsPair() || fisrtpatt.IsTractor()))
                 {
                     for (int i = 0; i < followerSameShape.Pattern.Count; i++)
@@ -92,6 +112,35 @@
                 }
                 #endregion
 
+                #region throw
+                // A lead of several patterns is a throw. Touching a card inside one of the
+                // follower's pairs or tractors pushes up the closest run of pairs, as many as the
+                // lead's largest pair or tractor but no more than the follower's pattern holds.
+                // The rest of that pattern and the other cards keep their state, so components
+                // chosen earlier stay up.
+                if (firstOnlyShape.Pattern.Count > 1)
+                {
+                    for (int i = 0; i < followerSameShape.Pattern.Count; i++)
+                    {
+                        Pattern patt = followerSameShape.Pattern[i];
+                        if (!patt.Contains(hand[index]) || !(patt.IsPair() || patt.IsTractor()))
+                        {
+                            continue;
+                        }
+                        int pairs = Math.Min(LargestPairCount(firstOnlyShape.Pattern), patt.PairCount);
+                        if (pairs <= 0)
+                        {
+                            throw new FallbackException();
+                        }
+                        Range range = GetRange(hand, patt);
+                        return MinimalTractorByRange(range,
+                            pairs, hand, index,
+                            already_selected, SelectBehavior.LEAVE_UNTOUCHED, false);
+                    }
+                    throw new FallbackException();
+                }
+                #endregion
+
                 throw new FallbackException();
             }
             #region catch fallback
@@ -175,6 +224,38 @@
         }
 
         /// <summary>
+        /// Number of hand cards sharing the shape of the index-nth card.
+        /// </summary>
+        private static int CountShape(List<Card> hand, int index)
+        {
+            int count = 0;
+            for (int i = 0; i < hand.Count; i++)
+            {
+                if (hand[i].AShape == hand[index].AShape)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Push up every card sharing the shape of the index-nth card and put the others to the
+        /// given behavior.
+        /// </summary>
+        private static SelectBehavior[] ByShape(List<Card> hand, int index,
+            SelectBehavior unselected_behavior = SelectBehavior.LEAVE_UNTOUCHED)
+        {
+            SelectBehavior[] toRet = new SelectBehavior[hand.Count];
+            for (int i = 0; i < toRet.Length; i++)
+            {
+                toRet[i] = hand[i].AShape == hand[index].AShape
+                    ? SelectBehavior.PUSH_UP : unselected_behavior;
+            }
+            return toRet;
+        }
+
+        /// <summary>
         /// 在tractor中寻找与index-nth card最近的pairs对子
         /// </summary>
         /// <param name="range">需要穷尽的range</param>
@@ -183,10 +264,12 @@
         /// <param name="index">index-nth card</param>
         /// <param name="already_selected">手牌的选中情况</param>
         /// <param name="unselected_behavior">其他牌的behavior</param>
+        /// <param name="clear_range">为true时先将整个range放下；为false时range中窗口以外的牌保持unselected_behavior</param>
         /// <returns></returns>
         private static SelectBehavior[] MinimalTractorByRange(Range range,
             int pairs_required, List<Card> hand, int index, bool[] already_selected,
-            SelectBehavior unselected_behavior = SelectBehavior.LEAVE_UNTOUCHED)
+            SelectBehavior unselected_behavior = SelectBehavior.LEAVE_UNTOUCHED,
+            bool clear_range = true)
         {
             #region operate
             // Example: hand "HK HK HQ HQ HJ HJ CA", range 0..5, two pairs needed, index 5:
@@ -207,11 +290,15 @@
             {
                 toRet[i] = unselected_behavior;
             }
-            // The whole range is pulled down first so that the window below overrides it; swapping
-            // these loops would deselect the window.
-            for (int i = range.lbb; i <= range.ubb; i++)
-            {
-                toRet[i] = SelectBehavior.PULL_DOWN;
+            // When clear_range is set, the whole range is pulled down first so that the window
+            // below overrides it; swapping these loops would deselect the window. Without it the
+            // rest of the range keeps unselected_behavior.
+            if (clear_range)
+            {
+                for (int i = range.lbb; i <= range.ubb; i++)
+                {
+                    toRet[i] = SelectBehavior.PULL_DOWN;
+                }
             }
             // Single calls this only when the touched card was unselected, so the window is always
             // pushed up.
@@ -265,6 +352,28 @@
         }
 
         /// <summary>
+        /// The largest PairCount among the pairs and tractors of patts; 0 when there are none,
+        /// which includes a list made of singles only.
+        /// </summary>
+        private static int LargestPairCount(List<Pattern> patts)
+        {
+            int best = 0;
+            for (int i = 0; i < patts.Count; i++)
+            {
+                Pattern patt = patts[i];
+                if (!(patt.IsPair() || patt.IsTractor()))
+                {
+                    continue;
+                }
+                if (patt.PairCount > best)
+                {
+                    best = patt.PairCount;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// An empty array counts as all unselected.
         /// </summary>
         private static bool AllUnselected(bool[] already_selected)
